The trigger contacts the host simulates can outlive the objects they involve. A contact is only dropped when its first object leaves the scene. If the second object is deactivated or gone after a scene load, the first keeps getting OnTriggerStay with that object's collider every frame. `enter` also accepts an object that has no collider and then sends stays with nothing in them. `exit` and `crash` likewise pass a missing collider on.

A contact should last only while both objects are active. Naming an object without a collider in `enter`, `exit` or `crash` should be refused with an error, like an object that cannot be found. A refused line should leave the contacts unchanged.

Right now each contact in `stays` is a pair of the first GameObject and the second object's Collider. After every frame, `Frames` removes the contacts whose first object is no longer what `GameObject.Find` returns for its name. It then sends OnTriggerStay for everything that is left. Nothing ever looks at the second side. If a script deactivates the object the truck is standing in, or that object is one of the things a scene load replaces, the first object still hears OnTriggerStay with the old collider every frame. A real trigger would have stopped reporting it long ago.

The second weakness is at the source of the collider. `enter`, `exit` and `crash` all use `Find(w[2]).GetComponent<Collider>()` and take whatever comes back. For an object without a collider that is null. So `enter A B` on such a B keeps a contact that sends OnTriggerStay with null each frame. `exit` sends OnTriggerExit with null, and `crash` builds a Collision whose collider is null. The scripts receiving these messages probably read the collider's name or tag, so they get something no physics engine would ever hand them.

To check the second side, I need to know which GameObject it belongs to. I would rather not lean on reaching from a Collider back to its GameObject, because nothing in this file does that today. So I widen the contact to three items: the first object, the second object, and the second object's collider as it was at `enter`. The field is private, and its only users are `Start`'s `Clear`, `enter`, `exit` and `Frames`. `exit` already matches by `Item2.name`, and that still works because `Item2` now is the second GameObject, whose name is the same text.

For the missing collider I add a small helper next to `Find`. It returns the object's collider or throws an ArgumentException saying there is no collider on that object. That mirrors how `Find` throws for objects it cannot see. The catch in `Command` already takes ArgumentException, so the player gets "cannot do '…': no collider on B" and the loop goes on. Only the comment above the catch needs to mention the new case.

In `exit` I also resolve both objects and the collider before touching `stays`. Today `RemoveAll` runs first, and the lookups that follow can still throw. A line can then report an error and yet have dropped the contacts. With the lookups first, a refused line changes nothing.

For `Frames` there are two choices. I could keep the `RemoveAll` before the loop and just test both sides there. Or I could make the test just before each message. I go with the second. The loop already walks a copy of the list, and an OnTriggerStay handler may itself deactivate an object. With the test only at the top, later contacts of that object would still get their message in the same frame. So the loop sends when both objects are still what `Find` returns for their names. Otherwise it removes that contact from `stays`. `Remove` takes the first equal tuple. When the same pair was entered twice, each copy fails the check on its own turn and is removed on its own, so duplicates still get two stays a frame while present and both vanish together.

Two examples. Take `enter Camion Rampa` on a Rampa that has a collider, then a script deactivates Rampa during a frame. Today, after that frame, Camion still gets OnTriggerStay with Rampa's collider, since only Camion is checked. With the new lines, `Find("Rampa")` no longer returns the stored object, so the contact is removed and nothing is sent. Or take `enter Camion Suelo` where Suelo has no collider. Today a contact holding null is added and sends OnTriggerStay with null every frame. Now the line prints "cannot do 'enter Camion Suelo': no collider on Suelo" and `stays` stays as it was.

`crash` gets the same helper in place of the raw `GetComponent`. `Find(w[1])` is still evaluated first, so an unknown first object still reports "no active object". A second object without a collider now reports the new error and sends no OnCollisionEnter. These are the differences a caller sees. Some lines that used to pass null along now print an error line, and stays stop when the second object leaves. Valid commands with colliders behave as before. `Start` and `Command` keep their signatures.

A test should pin down four things. `enter` with a colliderless second object prints the error and produces no stays. Deactivating or unloading the second object ends the stays from the next frame on. A duplicated pair still gets two stays per frame while both objects are active. And `exit` naming an object that cannot be found leaves an existing contact in place.

@@ -9,8 +9,9 @@
 
 public static class Program
 {
-	// Trigger contacts that last: the first object's scripts get OnTriggerStay with the second's collider each frame.
-	static List<(GameObject, Collider)> stays = new List<(GameObject, Collider)>();
+	// Trigger contacts that last: the first object's scripts get OnTriggerStay with the second's collider each frame,
+	// for as long as both objects stay active in the scene.
+	static List<(GameObject, GameObject, Collider)> stays = new List<(GameObject, GameObject, Collider)>();
 
 	public static void Main()
 	{
@@ -75,15 +76,22 @@
 				case "platform": Application.platform = Enum.Parse<RuntimePlatform>(w[1], true); break;
 				case "language": Application.systemLanguage = Enum.Parse<SystemLanguage>(w[1], true); break;
 				// No OnTriggerEnter is sent. The same pair can be added twice, and it then gets
-				// OnTriggerStay twice a frame.
-				case "enter": stays.Add((Find(w[1]), Find(w[2]).GetComponent<Collider>())); break;
+				// OnTriggerStay twice a frame. The second object must have a collider, or the
+				// line is refused and no contact is kept.
+				case "enter":
+					GameObject entering = Find(w[1]), entered = Find(w[2]);
+					stays.Add((entering, entered, ColliderOf(entered)));
+					break;
 				case "exit":
-					// Matching is by names, so every copy of the pair goes. OnTriggerExit is sent
-					// even if the pair was never entered.
+					// Both objects and the collider are looked up first, so a refused line leaves
+					// the contacts as they were. Matching is by names, so every copy of the pair
+					// goes. OnTriggerExit is sent even if the pair was never entered.
+					GameObject leaving = Find(w[1]);
+					Collider left = ColliderOf(Find(w[2]));
 					stays.RemoveAll(s => s.Item1.name == w[1] && s.Item2.name == w[2]);
-					Find(w[1]).SendMessage("OnTriggerExit", Find(w[2]).GetComponent<Collider>());
+					leaving.SendMessage("OnTriggerExit", left);
 					break;
-				case "crash": Find(w[1]).SendMessage("OnCollisionEnter", new Collision { collider = Find(w[2]).GetComponent<Collider>() }); break;
+				case "crash": Find(w[1]).SendMessage("OnCollisionEnter", new Collision { collider = ColliderOf(Find(w[2])) }); break;
 				case "speed": Find("Camion").GetComponent<Rigidbody>().velocity = new Vector3(0, 0, Number(w[1])); break;
 				case "rpm":
 					// Only wheel colliders under the truck are set, so the trailer's wheels keep
@@ -101,8 +109,9 @@
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
-			// Parse errors, unknown enum names, objects Find cannot see and missing words land
-			// here; the line is reported and the loop goes on.
+			// Parse errors, unknown enum names, objects Find cannot see, contacts with an object
+			// that has no collider and missing words land here; the line is reported and the
+			// loop goes on.
 			Console.WriteLine("cannot do '" + line + "': " + e.Message);
 		}
 	}
@@ -117,6 +126,13 @@
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 	}
 
+	// The collider a contact or collision reports for an object; one without a collider is refused
+	// like an object Find cannot see.
+	static Collider ColliderOf(GameObject thing)
+	{
+		return thing.GetComponent<Collider>() ?? throw new ArgumentException("no collider on " + thing.name);
+	}
+
 	static void Hold(string key, bool held)
 	{
 		// mouse means button 0. Other names parse to a KeyCode ignoring case, so press w holds
@@ -129,17 +145,23 @@
 			Input.keysHeld.Remove(Enum.Parse<KeyCode>(key, true));
 	}
 
-	// Each frame, then the trigger contacts of the objects still in the scene.
+	// Each frame, then the trigger contacts whose two objects are both still in the scene.
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Application.quitting; i++)
 		{
 			Application.Frame();
-			// A contact is dropped once its first object is no longer the active object Find
-			// returns for its name, as after a scene load or deactivation.
-			stays.RemoveAll(s => GameObject.Find(s.Item1.name) != s.Item1);
-			foreach ((GameObject a, Collider b) in stays.ToList())
-				a.SendMessage("OnTriggerStay", b);
+			// A contact is dropped once either of its objects is no longer the active object
+			// Find returns for its name, as after a scene load or deactivation. The check is
+			// made just before each message, so an OnTriggerStay that deactivates an object
+			// stops the later contacts of that object in the same frame.
+			foreach ((GameObject a, GameObject b, Collider c) in stays.ToList())
+			{
+				if (GameObject.Find(a.name) == a && GameObject.Find(b.name) == b)
+					a.SendMessage("OnTriggerStay", c);
+				else
+					stays.Remove((a, b, c));
+			}
 		}
 	}
 
